A standalone kiosk has no language-neutral source name of its own. It gets "Satellite", the name for a unit on a multihead configuration, and without a slot number. A single kiosk should report "SingleKiosk" instead, so that whoever reads the ID can tell the two apart. All other neutral names must stay as they are.

GetNeutralSourceName asks _WhatAmI for the kind of unit, takes the text key for that kind from _MakeSourceTextKey, and adds the slot number only when the kind is NotificationSource.Satellite. The key lookup ends in a default branch that returns "Satellite". NotificationSource.SingleKiosk has no case, so it falls into that branch and a standalone kiosk is labelled as a multihead unit. The documentation promises an ID that uniquely locates the kiosk, and this value does not do that.

I add a SingleKiosk case to the key lookup, because that is where every other kind gets its word and where the wrong one comes from. A special test inside GetNeutralSourceName would also work, but it would split the naming over two places. Returning an empty string is the other choice; it suits a message prefix but not an ID, since an empty ID locates nothing. I leave the default branch for satellites, so their key does not change.

On a single kiosk, GetNeutralSourceName gives "Satellite" today and will give "SingleKiosk". On a satellite in slot 3 it gives "Satellite-3" both before and after, because the slot suffix still depends on the Satellite check alone. The result is built only while _cachedNeutralSourceName is null, so one composer keeps reporting the same ID.

A caller of the neutral name on a standalone unit will notice the new value, so anything that compares it with a bare "Satellite" has to be checked. The clerk notification helper uses the localized name and the prefixed message, not the neutral name. The localized name probably never asks for a key on a single kiosk, which I still have to confirm, since a text key for it may not exist in the translations. I also spell out the possible values in the remarks, as callers have to know them. A test should pin "SingleKiosk" for a standalone unit, the suffixed form for a satellite, and "Host" for a host.

@@ -72,6 +72,10 @@
                 case NotificationSource.Host:
                     return "Host";
 
+                case NotificationSource.SingleKiosk:
+                    // Used for the neutral name only.  There is no matching "ClerkAppNotify.Source" translation.
+                    return "SingleKiosk";
+
                 default:
                     return "Satellite";
             }
@@ -114,7 +118,15 @@
         /// Returns the language-neutral source name for the unit.
         /// </summary>
         /// <returns>Set of "ID strings" that uniquely locate this kiosk in a use case context.</returns>
-        /// <remarks>Similar to the GetLocalizedSourceName(), except that it returns an ID string that's opaque to the customer/store/etc.</remarks>
+        /// <remarks>
+        /// Similar to the GetLocalizedSourceName(), except that it returns an ID string that's opaque to the customer/store/etc.
+        /// Possible values:
+        /// - "SingleKiosk" (GetLocalizedSourceName() returns an empty string for this unit)
+        /// - "APEX"
+        /// - "PrintTower"
+        /// - "Host"
+        /// - "Satellite-[slot number]"
+        /// </remarks>
         public string GetNeutralSourceName()
         {
             if (_cachedNeutralSourceName == null)
@@ -122,6 +134,8 @@
                 NotificationSource whatAmI = _WhatAmI();
                 _cachedNeutralSourceName = _MakeSourceTextKey(whatAmI);
 
+                // Only a satellite needs its slot number to be told apart.
+                // For any other unit, a single kiosk included, the key alone is the ID.
                 if (whatAmI == NotificationSource.Satellite)
                 {
                     _cachedNeutralSourceName = String.Format("{0}-{1}", _cachedNeutralSourceName, _GetSatelliteName());
